Great cats can drop out of play for the rest of a session. When a cat is due to appear but no building can take it at that moment, its turn is used up: a queued cat leaves the queue, taking its request with it, and a randomly chosen cat is never tried again. Cats gained through rewards or the unlock-all command do not join random placement at all. A due cat should keep its turn until it is actually placed, and newly gained cats should be able to appear straight away, without repeat grants creating duplicates.

The queue branch of UpdateRequestCat counts down the timer of the cat at the head. When the timer falls below zero and the window exists, it calls Dequeue first and CreateGreatCat second. CreateGreatCat asks BuildingWindow.GetActiveRandomBuildingItem for a place and simply returns when there is none. By then the cat has left the queue, and nothing tells the branch that the placement came to nothing.

The random branch loses cats by a different route. It acts on a cat only while creatTimer is at or above zero, subtracts the frame time, and on crossing zero calls CreateGreatCat and returns. If that call finds no building item, the timer stays negative, so the guard skips the cat on every later frame. The guard makes sense for a cat that has been placed, but it cannot distinguish that case from a failed attempt.

The two faults compound. A queued cat that fails is left with a negative timer as well, so even if the random branch gets to it later, the same guard shuts it out. For a cat with a request waiting, the player probably never sees that request in the session. Since replies depend on dates, a missed session can probably cost more than a short delay.

Here is a concrete case. Say the head of the queue has creatTimer at 0.01, the frame lasts 0.02 seconds, and no building item is active. Today the timer becomes -0.01, the cat is dequeued, CreateGreatCat returns early, and the cat is gone from the queue. With the new lines the timer also becomes -0.01, but the failed attempt sets it to 1 and the cat stays at the head. It is tried again about a second later, and again after that until a building item is available.

The same numbers in the random branch currently leave the cat at -0.01, and on the next frame the test for at or above zero fails for good. Under the new lines it goes back to 1, passes the test on the next frame and counts down again. Only a cat that really was placed keeps a negative timer, so the guard ends up meaning what it ought to mean.

The root cause is that the outcome of a placement is thrown away, so the repair has to start there. I move the body of CreateGreatCat into a private TryPlaceGreatCat that returns true or false. CreateGreatCat is public and stays a void method that delegates to it. Changing its return type would suit most callers, but it could break one that passes the method as a delegate, and nothing here needs that risk.

Both branches need the same sequence: count down, attempt, and restore the timer on failure. I put that in CountDownAndPlace and let each branch decide what success means. The queue branch dequeues and the random branch returns. If I wrote the retry out twice, the two branches could drift apart again, which is close to how the problem looks now, with each one losing cats in its own way.

For the retry I considered leaving the timer negative and trying again every frame. That would work for the queue, but the random guard would have to change, and a negative timer would then mean both placed and waiting. A one-second wait keeps the meaning clean and avoids asking for a building item on every frame while none is active. It is also short enough that a cat appears soon after a building becomes available.

Sending a failed cat to the back of the queue is another option, but I do not want it. The lack of an active building item has nothing to do with which cat is asking, so the next cat would most likely fail too, and the order would be lost for no gain. Keeping the head in place preserves the one-after-another appearance that the queue comment describes.

The null check on buildingWindow and its error text move into the shared helper. In that case the cat also gets the one-second wait, so neither branch uses up a turn because the window is absent. One side effect is that the queue branch would log the error once per attempt instead of on every frame. The window has probably been checked before this code runs, so I do not expect the difference to matter in practice.

The second gap is on the granting side. AddCat records the unlock through UnlockCatpoeple and logs it, and UnlockAllPeopleCat records one unlock per configured row with a count of 999. Neither of them calls AddNewCat, which is what puts a cat in the list that random placement draws from. EffectAddManager grants cats through AddCat, so a cat won as a reward is owned but cannot turn up until the list is built again, probably at the next start. Both methods should call AddNewCat after recording the unlock.

That makes AddNewCat reachable with cats that are already in play, because a reward can raise the count of a cat the player owns. At present it appends without looking, so a second grant of the same key would produce a second entry with its own timer and its own building item, and the same cat could stand in two places. A check on the key before appending prevents that. The count itself is still recorded on every grant, since UnlockCatpoeple runs before the check.

There is also the question of a grant that arrives before Init. peopleDataGenerates starts empty, so requiring a matching row there means AddNewCat does nothing that early. Building the list at start-up then probably picks the cat up from the stored unlocks, which still has to be checked against the lines that fill it. The same requirement keeps a key with no configuration row out of the list, where a missing row would probably cause trouble during the era comparison. AddCat still records such a key exactly as it does now.

Tests should pin down the failure first: with no active building item, a due queued cat remains at the head and is placed once an item becomes active, and a due random cat is likewise placed later. A successful placement should still remove exactly one cat from the queue and leave its timer negative. On the granting side, a cat added through AddCat after Init should join the list once, a second AddCat for the same key should raise the stored count without a second entry, and the unlock-all command should cover every configured cat without duplicating those already there.

@@ -87,6 +87,11 @@
     /// </summary>
     Queue<GreatnessCat> m_requestGreatnessCats = new Queue<GreatnessCat>();
 
+    /// <summary>
+    /// Seconds a due great cat waits before it is tried again when it could not be placed.
+    /// </summary>
+    const float c_RetryPlaceTimerSpace = 1f;
+
     #endregion
 
     #region 快速创造时间
@@ -166,6 +171,8 @@
         {
             // Unlocks every configured cat with a count of 999.
             PlayerInfoManager.Instance.UnlockCatpoeple(peopleDataGenerates[i].m_key, 999);
+            // Cats that are already in play are left alone by AddNewCat.
+            AddNewCat(peopleDataGenerates[i].m_key);
         }
     }
 
@@ -211,9 +218,14 @@
         }
     }
 
+    /// <summary>
+    /// Records count more of the cat and, if it is not in play yet, lets it join random placement
+    /// in this session.
+    /// </summary>
     public void AddCat(string catKey, int count)
     {
         PlayerInfoManager.Instance.UnlockCatpoeple(catKey, count);
+        AddNewCat(catKey);
 
         Debug.LogWarning("获得伟人" + catKey + "===" + count + "个");
 
@@ -253,21 +265,11 @@
         if (m_requestGreatnessCats.Count > 0)
         {
             // Only the head of the queue counts down, so queued cats appear one after another.
-            var gCat = m_requestGreatnessCats.Peek();
-            gCat.creatTimer -= Time.deltaTime;
-            if (gCat.creatTimer < 0f)
-            {
-                if (buildingWindow != null)
-                {
-                    m_requestGreatnessCats.Dequeue();
-                    // If CreateGreatCat finds no active building item, the cat has already left
-                    // the queue and is not placed from it.
-                    CreateGreatCat(gCat);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("创建伟人猫时，建筑界面为空");
-                }
+            // The head leaves the queue only once it has been placed, so a moment without an
+            // active building item delays its request instead of losing it.
+            if (CountDownAndPlace(m_requestGreatnessCats.Peek()))
+            {
+                m_requestGreatnessCats.Dequeue();
             }
         }
         else//随机创建
@@ -283,23 +285,12 @@
                     {
                         if (gCat.peopleDataGenerate.m_Era == EraManager.Instance.NowEraType || gCat.peopleDataGenerate.m_Era == Era.None)
                         {
-                            // Once its timer has gone below zero, a cat is skipped here from then
-                            // on.
-                            if (gCat.creatTimer >= 0f)
+                            // Only a placed cat is left with a timer below zero, and it is skipped
+                            // here from then on. A failed attempt sets the timer back above zero,
+                            // so that cat gets another turn.
+                            if (gCat.creatTimer >= 0f && CountDownAndPlace(gCat))
                             {
-                                gCat.creatTimer -= Time.deltaTime;
-                                if (gCat.creatTimer < -0f)
-                                {
-                                    if (buildingWindow != null)
-                                    {
-                                        CreateGreatCat(gCat);
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        UnityEngine.Debug.LogError("创建伟人猫时，建筑界面为空");
-                                    }
-                                }
+                                return;
                             }
                         }
                     }
@@ -350,13 +341,48 @@
     /// </summary>
     public void CreateGreatCat(GreatnessCat gCat)
     {
+        TryPlaceGreatCat(gCat);
+    }
+
+    /// <summary>
+    /// Does the work of CreateGreatCat and returns whether gCat was placed on a building item.
+    /// </summary>
+    private bool TryPlaceGreatCat(GreatnessCat gCat)
+    {
         if (!BuildingWindow.GetActiveRandomBuildingItem(out BuildingItem buildingItem))
         {
-            return;
+            return false;
         }
         var data = GetGiantCatRequestUIData(gCat.key);
         buildingItem.CatCtonroller.CreatGreatnessCat(gCat.key, gCat, data);
         gCat.buildingItem = buildingItem;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts gCat's timer down by one frame and tries to place it once the timer is below zero.
+    /// Returns true only when the cat was placed. After a failed attempt the timer is set to
+    /// c_RetryPlaceTimerSpace, so the cat keeps its turn and is tried again.
+    /// </summary>
+    private bool CountDownAndPlace(GreatnessCat gCat)
+    {
+        gCat.creatTimer -= Time.deltaTime;
+        if (gCat.creatTimer >= 0f)
+        {
+            return false;
+        }
+
+        if (buildingWindow == null)
+        {
+            UnityEngine.Debug.LogError("创建伟人猫时，建筑界面为空");
+        }
+        else if (TryPlaceGreatCat(gCat))
+        {
+            return true;
+        }
+
+        gCat.creatTimer = c_RetryPlaceTimerSpace;
+        return false;
     }
 
     public GiantCatRequestUIData GetGiantCatRequestUIData(string catKey)
@@ -437,6 +463,19 @@
     /// <param name="key"></param>
     private void AddNewCat(string key)
     {
+        // Before Init no rows are loaded, and InitCatCreater picks the cat up later from the
+        // stored unlocks. A key without a row has no era to be placed in.
+        if (!peopleDataGenerates.Exists(x => x.m_key == key))
+        {
+            return;
+        }
+
+        // The same cat can be granted again; a second entry would let it stand in two places.
+        if (greatnessCats.Exists(x => x.key == key))
+        {
+            return;
+        }
+
         // Not checked for requests here; the new cat only joins random placement.
         GreatnessCat gCat = new GreatnessCat(key);
         greatnessCats.Add(gCat);
